The downcomer loading diagram takes its two purple reference lines and their labels from the first downcomer value alone. If that value is empty, or its choke is zero, the 100% height is not a real number, yet the lines are still drawn and labelled with it, even when other downcomers on the stage have good values. The lines should come from the first downcomer that gives a usable 100% loading. If none does, the chart should show its bars with no reference lines or labels. Stages whose first downcomer is fine should look as they do today.

The two purple lines depend on one figure, the loading at which choke would reach 100%. Today Plot gets it by dividing the loading at index 1 by the choke at index 1 and multiplying by 100, with one branch for MD trays, one for custom trays and one for the rest. Every branch reads index 1 and nothing else, and none of them asks whether that slot holds a usable reading before dividing.

The division is on doubles, so a zero choke raises no exception. A loading of 40 with a choke of 0 gives positive infinity, and 0 over 0 gives NaN. Either value goes straight into maxDisplay and topValue, and from there into PlotHorizontalLine for the solid line. The dashed line is a percentage of the same number, so it is just as unusable.

The labels do not catch this. UpdateAnnotationPosition returns early only when maxDisplay <= 0, and that comparison is false for both infinity and NaN. It carries on, works out an offset from the bad number and calls InitalizeMinMaxLabels, which repeats the index 1 division and writes the result as text. The view calls UpdateAnnotationPosition for tray rating and tray sizing stages once a Graph exists, so these stages do reach that code.

An empty first slot is the other half of the problem. I have to check what the helper returns for a variable with no value, but it is probably not a meaningful loading. The bars themselves are built in dataList and percentageList, and the gathering code should be skipping slots whose loading is empty. So the chart can show good bars for the second and third downcomers while its reference lines hang on a slot that has no bar at all.

That points to the fix: derive the height from the bars already collected, not from the raw arrays a second time. Both lists are in scope where the lines are drawn, and they already reflect the tray kind, so the three branches collapse into one call. A small private method, GetFullChokeLoading, walks the lists in order and returns the first loading divided by choke fraction that is positive and finite, or zero if there is none.

I take the first usable bar rather than an average or a maximum. The present chart treats the first slot as the reference, and a stage with a good first slot must keep the height it has now. An average would move the line on healthy stages whenever the downcomers differ slightly, which is a change nobody wants from this. Falling through to the next bar only matters where today's answer is useless.

One detail is the scale of percentageList. It holds choke as a fraction, because the tooltip formats it as a percent, so dividing the loading by it already gives the 100% figure and no further factor of 100 is needed. Dividing by a fraction rather than dividing by a percentage and then multiplying can differ in the last binary digit, which does not matter for a line height or a label with three decimals.

Take a stage with loadings 40 and 30 and chokes 0 and 60, with a design percent of 80. Under the present lines the height is 40 / 0 * 100, which is infinity; the dashed line is infinity too, and the labels print that. Under the new lines the first bar yields infinity and is passed over, and the second yields 30 / 0.6, which is 50. The solid line sits at 50, the dashed one at 40, and the left labels read 50.000 and 40.000.

Now take the ordinary case, a first loading of 40 at 80% choke. Today that is 40 / 80 * 100, or 50. The new call computes 40 / 0.8, also 50, and returns at once without looking at the other bars. With the same design percent of 80, the dashed line is again at 40, so this stage looks as it did.

When no bar qualifies, which includes a custom tray whose only value has zero choke, the method returns zero. Plot then draws neither purple line and still publishes the graph with its bars and black baseline. Zero also fits the guard in UpdateAnnotationPosition, so no labels are placed and the guard needs only a truer comment. Because maxDisplay is assigned on every plot, a good height from an earlier stage cannot carry over into a stage without one.

A loading of zero with a positive choke is worth a thought. Its ratio is zero, so today both purple lines are drawn on top of the baseline while the guard suppresses the labels. I treat that as unusable as well: a later bar can supply the height, and failing that the lines are left out, which matches the missing labels.

InitalizeMinMaxLabels must stop calculating for itself. If it kept the index 1 arithmetic, it would overwrite maxDisplay with the bad value and the labels would part company with the lines. Once it simply reads maxDisplay, its three branches and its private PlotsHelper go, and dataValue becomes a plain local for the dashed height. The field comment on _container, which justifies it by that helper, has to change with it.

An alternative is to leave the calculations alone and add finite checks before drawing and before labelling. That would suppress the nonsense but lose the reference lines on stages where a perfectly good second downcomer exists, and it would keep the same formula in two places. Computing the height once per plot and sharing it is both smaller and safer.

Tests should pin four cases: a good first slot keeps its 50 and 40; a zero choke in the first slot falls through to the next bar; an empty first loading does the same; and a stage with no usable choke publishes bars and a baseline, with no purple series and no annotations after UpdateAnnotationPosition. It is also worth plotting a good stage and then an unusable one on the same view model, to show that the earlier height does not survive.

@@ -3,8 +3,9 @@
  * the shared HydraulicPlotsViewData. The constructor subscribes to that object's refresh and
  * stage-changed events, and both handlers call RefreshGraph. RefreshGraph runs PlotGraph, which
  * picks bar labels by tray kind and then calls Plot. Plot gathers loading and choke values, builds
- * a new Graph with axes, bars, a baseline and two purple reference lines, and publishes it through
- * the bound Graph property. UpdateAnnotationPosition later places text labels beside the reference
+ * a new Graph with axes, bars and a baseline, adds two purple reference lines when some bar gives
+ * a usable 100% choke loading, and publishes the graph through the bound Graph property.
+ * UpdateAnnotationPosition later places text labels beside the reference
  * lines, the font methods restyle the existing graph and force the view to re-read it, and
  * OnClosed must be called to detach the event handlers.
  */
@@ -26,7 +27,7 @@
     public class DowncomerLoadingDiagramViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Kept so InitalizeMinMaxLabels can build its own PlotsHelper from the same container.
+        /// Source of the plots helper and the data provider that the constructor sets up.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -66,8 +67,9 @@
         private const string valueFormat = "0.000";
 
         /// <summary>
-        /// Height of the 100% choke reference line in display units; it stays zero until a plot has
-        /// been built, and UpdateAnnotationPosition uses that as its guard.
+        /// Height of the 100% choke reference line in display units, set by every plot. It is zero
+        /// before the first plot and whenever no bar gives a usable height, and
+        /// UpdateAnnotationPosition uses that as its guard.
         /// </summary>
         private double maxDisplay;
 
@@ -389,35 +391,49 @@
                 // Black baseline at zero across the whole padded axis.
                 this.PlotHorizontalLine(graph, 0, 1, Colors.Black, LineStyle.Solid);
 
-                double topValue = 0;
-
-                // topValue is loading divided by choke percent, times 100, which is the loading at
-                // which choke reaches 100%: loading 40 at 80% choke gives 50. Only index 1 is
-                // used, so a zero choke there gives an infinite or NaN height.
-                if (traySectionResultData.IsMDTray)
-                {
-                    maxDisplay = topValue = _plotsHelper.GetDisplayValueForRealVariable(_hydraulicPlotsViewData.TrayDiagramData.ReturnData.MD_DCLoading[1]) / _plotsHelper.GetDisplayValueForRealVariable(_hydraulicPlotsViewData.TrayDiagramData.ReturnData.MD_DCChoke[1]) * 100;
-                }
-                else if (traySectionResultData.IsCustomTray)
-                {
-                    topValue = maxDisplay = _plotsHelper.GetDisplayValueForRealVariable(_hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCLoading[1]) / _plotsHelper.GetDisplayValueForRealVariable(_hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCChoke[1]) * 100;
-                }
-                else
-                {
-                    topValue = maxDisplay = _plotsHelper.GetDisplayValueForRealVariable(_hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCLoading[1]) / _plotsHelper.GetDisplayValueForRealVariable(_hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCChoke[1]) * 100;
-                }
-
-                // A solid purple line marks the 100% choke loading.
-                this.PlotHorizontalLine(graph, topValue, 2, Colors.Purple);
-                // The dashed line sits at the design jet flood percent of that height: 80 with a
-                // top of 50 gives 40.
-                double somePercentValue = (traySectionResultData.PercentJetFloodForDesign.Value / 100) * topValue;
-                this.PlotHorizontalLine(graph, somePercentValue, 2, Colors.Purple, LineStyle.Dash);
+                // Taken from the bars collected above, so an empty first slot or a zero choke in it
+                // does not decide the height when another bar can.
+                maxDisplay = this.GetFullChokeLoading(dataList, percentageList);
+
+                // With no usable height there is nothing to mark, and only the bars are shown.
+                if (maxDisplay > 0)
+                {
+                    // A solid purple line marks the 100% choke loading.
+                    this.PlotHorizontalLine(graph, maxDisplay, 2, Colors.Purple);
+                    // The dashed line sits at the design jet flood percent of that height: 80 with
+                    // a top of 50 gives 40.
+                    double somePercentValue = (traySectionResultData.PercentJetFloodForDesign.Value / 100) * maxDisplay;
+                    this.PlotHorizontalLine(graph, somePercentValue, 2, Colors.Purple, LineStyle.Dash);
+                }
 
                 // Publishing the new instance raises the change notification that redraws the
                 // bound control.
                 this.Graph = graph;
             }
+        }
+
+        /// <summary>
+        /// Finds the loading at which choke reaches 100%, using the first bar that gives a usable
+        /// one: loading 40 at 80% choke gives 50.
+        /// </summary>
+        /// <param name="loadings">Bar heights in display units.</param>
+        /// <param name="chokeFractions">Choke of the same bars as fractions, 0.8 for 80%.</param>
+        /// <returns>The loading at 100% choke, or zero when no bar gives a usable one.</returns>
+        private double GetFullChokeLoading(List<double> loadings, List<double> chokeFractions)
+        {
+            for (int i = 0; i < loadings.Count; i++)
+            {
+                double fullChokeLoading = loadings[i] / chokeFractions[i];
+
+                // NaN fails the first comparison, and the infinity that a zero choke gives fails
+                // the second check.
+                if (fullChokeLoading > 0 && !double.IsInfinity(fullChokeLoading))
+                {
+                    return fullChokeLoading;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -685,8 +701,8 @@
 
         public void UpdateAnnotationPosition(double xratio, double yRatio)
         {
-            // Skipped until a plot has set a positive 100% height, which happens only after Plot
-            // has built a graph.
+            // Skipped until a plot has set a positive 100% height. A plot without a usable height
+            // sets zero and draws no reference lines, so there is nothing to label.
             if (maxDisplay <= 0)
             {
                 return;
@@ -720,36 +736,8 @@
                 return;
             }
 
-            PlotsHelper plotsHelper = new PlotsHelper(_container);
-            double dataValue = 0;
-            double chokeValue = 0;
-
-            if (traySectionResultData.IsMDTray)
-            {
-                CARealVariable lt = _hydraulicPlotsViewData.TrayDiagramData.ReturnData.MD_DCLoading[1];
-                dataValue = plotsHelper.GetDisplayValueForRealVariable(lt);
-                CARealVariable lchoketdic = _hydraulicPlotsViewData.TrayDiagramData.ReturnData.MD_DCChoke[1];
-                chokeValue = plotsHelper.GetDisplayValueForRealVariable(lchoketdic);
-            }
-            else if (traySectionResultData.IsCustomTray)
-            {
-                CARealVariable lt = _hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCLoading[1];
-                dataValue = plotsHelper.GetDisplayValueForRealVariable(lt);
-                CARealVariable _t = _hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCChoke[1];
-                chokeValue = plotsHelper.GetDisplayValueForRealVariable(_t);
-            }
-            else
-            {
-                CARealVariable lt = _hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCLoading[1];
-                dataValue = plotsHelper.GetDisplayValueForRealVariable(lt);
-                CARealVariable _t = _hydraulicPlotsViewData.TrayDiagramData.ReturnData.DCChoke[1];
-                chokeValue = plotsHelper.GetDisplayValueForRealVariable(_t);
-            }
-
-            // Recomputed from the same index 1 values as Plot, so the labels line up with the
-            // solid line.
-            maxDisplay = (dataValue / chokeValue) * 100;
-
+            // maxDisplay is the height at which Plot drew the solid line, so the labels line up
+            // with it without a second calculation here.
             double percentValue = traySectionResultData.PercentJetFloodForDesign.Value;
 
             // Right-side label reading 100%, placed at the solid line's height plus the offset.
@@ -766,9 +754,9 @@
             maxLabel.Content.AddChild(maxPanel, new Point(0, 0));
             maxLabel.SetPosition(annotation_XLeft, maxDisplay + annotationYOffSet, PlotAxisID.Y, PlotAxisID.Y2);
 
-            // dataValue is reused as the dashed line height: 80% of 50 gives 40, matching the
-            // dashed line drawn in Plot.
-            dataValue = (percentValue / 100) * maxDisplay;
+            // dataValue is the dashed line height: 80% of 50 gives 40, matching the dashed line
+            // drawn in Plot.
+            double dataValue = (percentValue / 100) * maxDisplay;
 
             var maxLabel1 = new GraphAnnotation(Graph);
             Graph.AnnotationCollection.Add(maxLabel1);
